The factory has a separate creation method for each analyzer model, so code that only learns the device's model at run time must write its own branching to reach the right one. It must also remember that some models have no calibration data at all. For site criteria and calibration data, let callers hand over the device's model as a value and get the matching object back, typed as the section's base class. A model without calibration data should yield null, and an unrecognised model should be rejected with an exception. Existing creation methods and factory implementations must keep working unchanged.

The header comment describes how the factory is used now: callers pick the method matching the device's model and store the result in the section's base-typed slot. That suits code written for one particular device. When the model is a run-time value, such as something read from a stored record or chosen on a form, the model is part of the method name, and nothing here accepts it as an argument. The caller has to write the switch.

Calibration data makes such a switch easier to get wrong. The comments say calibration data exists only for three models, and that no GPRO500 variants are offered. A caller branching by hand therefore needs a deliberate answer for the two remaining models, and a separate one for a value it does not know at all. Those are different situations, and a hasty default branch would fold them together. The knowledge already sits in this file as prose, so this is a sensible place to turn it into behaviour.

Selection needs a type for the model. I prefer an enum to a string, because the spellings in these names would otherwise become magic text with casing and whitespace questions of their own. An enum member cannot start with a digit, so the numeric models get a Model prefix, while GPRO500 and GPRO500CUSTOM can keep the spelling the creation methods use. I start numbering at 1 on purpose: a field nobody assigned holds 0, and if the first model were 0 the factory would quietly build data for the wrong device.

The obvious home for the selecting methods is the interface itself, but a new interface member obliges every implementing class to supply it, and there is surely at least one, plus perhaps test doubles. A default interface implementation would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Extension methods on ICertificateDataFactory have neither drawback. They call only the existing creation methods, so whatever an implementation returns for a model is exactly what the caller receives, and the mapping is written once.

I limit this to site criteria and calibration data. They represent the two model-specific shapes the file has: one section with a creator for every model and one with creators for only three. Their base classes, InstallationSiteCriteriaDataBase and CalibrationDataBase, are also known, which gives each method an honest return type. Other sections can follow the same pattern later if somebody needs them, and the header comment should say which sections are covered so nobody expects more.

For a known model without calibration data I return null instead of throwing. The absence is legitimate, and the result is meant for a base-typed slot, where an empty slot is the natural way to say there is nothing to record. Code that reads the object's properties straight away has to allow for this, so the null result belongs in the method's documentation and beside the calibration creators. An unrecognised value is a programming or data error, and there an ArgumentOutOfRangeException carrying the parameter name and the value is more useful than a null that looks like an ordinary answer.

Some values make this concrete. Today a caller holding the model as data has no single call to make; it must branch and end up at CreateCalibrationDataFor_2800SI by itself. With the selecting method, Model2800SI leads to that same creator and returns its object typed as CalibrationDataBase. Passing GPRO500 gives null for calibration data, while for site criteria it returns the result of CreateInstallationSiteCriteriaDataFor_GPRO500. Casting 0 to the enum throws from both methods, because no member has that value.

Compatibility looks straightforward. The interface keeps its members, so implementations compile as they are and direct calls to the model-specific methods bind as before. The selecting methods use the shared name stem without a model suffix, which does not collide with any suffixed name. The exception type needs the System namespace imported. Callers also need the Factories namespace in scope for the extensions to resolve, and anyone already naming the interface most likely has that.

Tests should pin the mapping, since a swapped pair of branches would still compile: every result fits the base type. For each of the five models, I would check that the site criteria object has the expected concrete type, and do the same for the three calibrated models. Two further cases should assert null calibration data for GPRO500 and GPRO500CUSTOM, and another should assert that both methods throw for 0 and for a value above the last member.

@@ -5,7 +5,10 @@
  * so no GPRO500 variants are offered for them. Callers pick the method matching the device's model
  * and store the result in the section's base-typed slot. System parts, option entries and site
  * qualification data are model-independent.
+ * When the model is only known at run time, the extension methods at the end of this file select
+ * the site criteria or calibration data method from a CertificateAnalyzerModel value.
  */
+using System;
 using PRIRONOR.Certificates.PSCR.Models.CalibrationData;
 using PRIRONOR.Certificates.PSCR.Models.InstallationSiteCriteriaData;
 using PRIRONOR.Certificates.PSCR.Models.InstallationSiteEnvironmentCriteriaData;
@@ -15,6 +18,19 @@
 
 namespace PRIRONOR.Certificates.PSCR.Models.Factories
 {
+    /// <summary>
+    /// Analyzer models a certificate can describe. Numbering starts at 1 so that an unassigned
+    /// value is not mistaken for a model.
+    /// </summary>
+    public enum CertificateAnalyzerModel
+    {
+        Model2300NA = 1,
+        Model2800SI,
+        Model3000CS,
+        GPRO500,
+        GPRO500CUSTOM
+    }
+
     public interface ICertificateDataFactory
     {
         SystemDefinitionData_2300NA CreateSystemDefinitionFor_2300NA();
@@ -61,7 +77,7 @@
 
         /// <summary>
         /// Only three models have calibration data, matching the XmlInclude list on
-        /// CalibrationDataBase.
+        /// CalibrationDataBase. Selecting by CertificateAnalyzerModel yields null for the others.
         /// </summary>
         CalibrationData_2300NA CreateCalibrationDataFor_2300NA();
         CalibrationData_2800SI CreateCalibrationDataFor_2800SI();
@@ -79,4 +95,41 @@
 
 
     }
+
+    /// <summary>
+    /// Selects the model-specific creation method for a model that is only known at run time.
+    /// </summary>
+    public static class CertificateDataFactoryExtensions
+    {
+        public static InstallationSiteCriteriaDataBase CreateInstallationSiteCriteriaDataFor(
+            this ICertificateDataFactory factory, CertificateAnalyzerModel model)
+        {
+            switch (model)
+            {
+                case CertificateAnalyzerModel.Model2300NA: return factory.CreateInstallationSiteCriteriaDataFor_2300NA();
+                case CertificateAnalyzerModel.Model2800SI: return factory.CreateInstallationSiteCriteriaDataFor_2800SI();
+                case CertificateAnalyzerModel.Model3000CS: return factory.CreateInstallationSiteCriteriaDataFor_3000CS();
+                case CertificateAnalyzerModel.GPRO500: return factory.CreateInstallationSiteCriteriaDataFor_GPRO500();
+                case CertificateAnalyzerModel.GPRO500CUSTOM: return factory.CreateInstallationSiteCriteriaDataFor_GPRO500CUSTOM();
+                default: throw new ArgumentOutOfRangeException(nameof(model), model, "Unknown analyzer model.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the models that have no calibration data.
+        /// </summary>
+        public static CalibrationDataBase CreateCalibrationDataFor(
+            this ICertificateDataFactory factory, CertificateAnalyzerModel model)
+        {
+            switch (model)
+            {
+                case CertificateAnalyzerModel.Model2300NA: return factory.CreateCalibrationDataFor_2300NA();
+                case CertificateAnalyzerModel.Model2800SI: return factory.CreateCalibrationDataFor_2800SI();
+                case CertificateAnalyzerModel.Model3000CS: return factory.CreateCalibrationDataFor_3000CS();
+                case CertificateAnalyzerModel.GPRO500:
+                case CertificateAnalyzerModel.GPRO500CUSTOM: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(model), model, "Unknown analyzer model.");
+            }
+        }
+    }
 }
